Refreshing the saved faults is unreliable. When the cloud call fails for one fault, the faults after it are never tried, and the leftovers can be sent again later for a profile that has no faults. Two refreshes running at once get mixed up, and the busy indicator can vanish while work continues. When no faults remain, the engine groups still hold the old ones. Each refresh should cover all of the current profile's faults despite single failures, end if the user signs out, give way to a newer refresh, and leave no outdated groups.

A refresh here has two halves: it asks the cloud service to refresh the profile's stored faults, then it rebuilds the list and the engine groups from the profile. Both halves keep something from earlier work that they should drop. The first half keeps its pending faults in a field, `_workingList`, and the second half skips regrouping when there is nothing to group. The visible symptoms differ, but the cause is the same kind of leftover state, so I treat them together.

The cloud half is a chain of two methods calling each other. `ProcessWorkingFaults` takes only the first entry of `_workingList` and hands it to `ProcessSavedFault`, which refreshes it, removes it and calls back for the next one. The removal and the call back both sit inside the `try`, after the awaited cloud call. If that call throws, the `catch` logs the message and nothing resumes the chain, so one bad fault decides the fate of every fault behind it.

Take a profile with faults A, B and C where B throws. Under the present lines A is refreshed and removed, B throws, and C is never attempted, while B and C stay in the field. The next refresh copies the profile again and starts from A, so if B keeps failing, C is never reached however often the user refreshes. With the new lines A is refreshed, B is logged, and C is refreshed in the same run.

The leftovers matter as well. `RefreshFaultData` replaces `_workingList` only when `faults.Count` is above zero, yet it calls `ProcessWorkingFaults` either way. After the failure above, if the current profile then has no faults, B and C are still in the field and are sent to the cloud service although they no longer belong to the current list. If clearing really removes the stored records, those may even be objects that can no longer be used.

I could cure that one case by always replacing the field, but the field itself is the weak point. The pending faults matter only for the length of one run, so I make them a local copy handed to `ProcessWorkingFaults`. An empty profile then gives an empty copy and no cloud calls at all. I keep copying instead of looping over the profile's collection directly, because refreshing a fault probably writes to the store, and that collection may change while a call is awaited.

With a list in hand, a plain `foreach` replaces the mutual calls. `ProcessSavedFault` keeps its own `try` and `catch`, so a failure is still logged as it is today, but it now ends only that single fault. Moving the `catch` out around the loop would bring the old behaviour straight back, so the error handling has to stay at the level of one fault.

Going on past failures has a cost I want to limit. If the user signs out part way through, the remaining calls would most likely all fail one after another, where today the first failure ends the run. `RefreshFaultData` already returns early when `IsUserAuthenticated` is false, so I apply the same condition before each fault. A lost connection is not covered by this: each remaining fault is then tried and logged in turn, which I accept because a single failure says nothing certain about the next fault.

The shared field also hurts when two refreshes overlap. `RefreshCommand` is one way to start a run, and the page appearing or a sign-in is probably another. If a second run begins while the first is awaiting A, it swaps in a new `_workingList`, and both chains then work from that same list. The first finishes A and moves on to B, and the second can finish A and pick B as well while B is still in progress.

The busy flag suffers in the same situation. `OnRefreshCommandExecute` sets `IsRefreshing` to true at the start and to false at the end, without regard to any other run. Whichever run ends first switches the indicator off, even if the other still has faults to go. Local copies alone would not help with that, and they would let both runs work through the whole profile.

So I number the runs. Each one takes the next value of `_latestRefresh`, and a run that no longer holds the newest number stops before its next fault and leaves the rebuild and the reset of `IsRefreshing` to its successor. In the overlap above, run 1 finishes A, finds 2 in the field and ends, while run 2 refreshes A, B and C. Nothing is lost, because the newer run starts from a full copy of the current profile's faults.

I considered refusing to start while `IsRefreshing` is true, and decided against it. A pull-to-refresh control commonly sets the bound flag itself before it invokes the command, so such a check might swallow perfectly ordinary refreshes. It would also discard a refresh meant for a profile chosen in the meantime. Letting the newest run win avoids both. I assume the continuations run on the UI thread, as is usual for a Xamarin.Forms view model, so a plain integer is enough.

`GroupFaults` is the other leftover. Its whole body sits under a check that `SavedFaults` is neither null nor empty, so with an empty list it does nothing and `FaultsGrouped` keeps its old value. If the page has shown groups for Port and Stbd and the faults are then cleared, `SavedFaults` has zero entries while `FaultsGrouped` still holds both groups. With the new lines it becomes an empty list, and the views bound to it are notified.

I turn that check into an early return that assigns the empty list first, which leaves the sorting and grouping query as it is: ordered by `EngineDisplayName`, then newest first. The one difference a view could notice is that `FaultsGrouped` is an empty list where it used to be null for a page that never had faults. A bound list should treat the two alike, though the page's own use of the property is worth a quick check. The public members keep their signatures, so the main menu can go on creating the view model and calling `PopulateProfiles` as it does now.

Tests should use a fake cloud service that records its calls. For A, B, C with B throwing, the record should read A, B, C, and a following refresh on an empty profile should record nothing. A sign-out after A should leave B and C uncalled. Holding A open while a second refresh starts should show `IsRefreshing` staying true until the second run ends, with B and C each requested once. Finally, emptying the profile after a grouped load should leave `FaultsGrouped` empty and not null.

@@ -3,9 +3,9 @@
  * and drives the pages that show them. PopulateProfiles picks a profile and pushes
  * SavedFaultsListPage bound to this same instance. Page_Appearing and Page_Disappearing then
  * subscribe and unsubscribe the message handlers and reload the list. A refresh first tries to
- * refresh the stored faults one at a time through the cloud service using _workingList, then
- * rebuilds the list from the profile. The same view model also clears faults after a confirmation
- * and calls or chooses a dealer.
+ * refresh the profile's stored faults one at a time through the cloud service, going on past any
+ * that fail, then rebuilds the list and its engine groups from the profile. The same view model
+ * also clears faults after a confirmation and calls or chooses a dealer.
  */
 using GenericDataAccess.Faults;
 using GenericDataAccess.Profile;
@@ -40,7 +40,11 @@
     public class SavedFaultsListViewModel : BaseViewModel
     {
         // Private Declarations
-        private List<IRealmFault> _workingList;
+        /// <summary>
+        /// Number of the newest refresh. A run that no longer holds this number has been replaced
+        /// by a later one and stops.
+        /// </summary>
+        private int _latestRefresh;
         /// <summary>
         /// Taken from DependencyService in the constructor; used for the sign-in check and for
         /// refreshing each stored fault.
@@ -200,8 +204,6 @@
         {
             _cloud = DependencyService.Get<ICloudService>();
             _profileService = DependencyService.Get<IProfileService>();
-
-            _workingList = new List<IRealmFault>();
 
             // Setup ICommand Function
             RefreshCommand = new Command(async () => await OnRefreshCommandExecute());
@@ -291,19 +293,26 @@
 
         /// <summary>
         /// Cloud data is refreshed first, and only then is the list rebuilt from the profile, so it
-        /// shows the refreshed faults. The reset of IsRefreshing is reached even after errors
-        /// because each step catches its own exceptions.
+        /// shows the refreshed faults. A run that a later one has replaced leaves both the rebuild
+        /// and the reset of IsRefreshing to that later run. The newest run reaches the reset even
+        /// after errors because each step catches its own exceptions.
         /// </summary>
         private async Task OnRefreshCommandExecute()
         {
+            var run = ++_latestRefresh;
             this.IsRefreshing = true;
-            await RefreshFaultData();
+            await RefreshFaultData(run);
+
+            // A later refresh has started in the meantime and is still working, so it finishes
+            // the job and IsRefreshing stays set until then.
+            if (run != _latestRefresh) return;
+
             this.GetSavedFaults();
             this.GroupFaults();
             this.IsRefreshing = false;
         }
 
-        private async Task RefreshFaultData()
+        private async Task RefreshFaultData(int run)
         {
             // Signed-out users skip the cloud step entirely, and the caller then just reloads the
             // local list.
@@ -311,15 +320,11 @@
 
             try
             {
-                var faults = _profileService.Current.Faults;
-
-                // When the profile has no faults, _workingList is not replaced and keeps whatever
-                // an earlier run left in it.
-                if (faults.Count > 0)
-                {
-                    _workingList = new List<IRealmFault>(faults);
-                }
-                await ProcessWorkingFaults();
+                // Each run works on its own copy of the profile's faults, so nothing carries over
+                // from an earlier run and a profile without faults refreshes nothing. The copy
+                // also stays stable if the stored collection changes while a call is awaited.
+                var workingFaults = new List<IRealmFault>(_profileService.Current.Faults);
+                await ProcessWorkingFaults(workingFaults, run);
             }
             catch (Exception e)
             {
@@ -331,28 +336,31 @@
 
         }
         /// <summary>
-        /// Refreshes faults one at a time. Each call handles only the first entry, and
-        /// ProcessSavedFault removes it and calls back here for the next. For a list A, B, C this
-        /// refreshes A, then B, then C, and it ends when the list is empty.
-        /// </summary>
-        private async Task ProcessWorkingFaults()
-        {
-            if (_workingList != null && _workingList.Count > 0)
-            {
-                await ProcessSavedFault(_workingList[0]);
-            }
-        }
-        /// <summary>
-        /// If refreshing a fault throws, the error is logged and the chain stops there. For A, B, C
-        /// failing at B, only A is refreshed, and B and C stay in _workingList.
+        /// Refreshes the given faults one at a time, in list order. A fault that fails does not
+        /// stop the ones after it: for A, B, C failing at B, both A and C are still refreshed.
+        /// </summary>
+        private async Task ProcessWorkingFaults(List<IRealmFault> workingFaults, int run)
+        {
+            foreach (var fault in workingFaults)
+            {
+                // A later refresh covers all faults again, so this run gives way to it.
+                if (run != _latestRefresh) return;
+
+                // The user may sign out while an earlier fault is being refreshed.
+                if (!_cloud.IsUserAuthenticated) return;
+
+                await ProcessSavedFault(fault);
+            }
+        }
+        /// <summary>
+        /// Refreshes a single fault. If that throws, the error is only logged, so the caller goes
+        /// on with the next fault, and the next refresh tries this one again.
         /// </summary>
         private async Task ProcessSavedFault(IRealmFault fault)
         {
             try
             {
                 await _cloud.RefreshFault(fault);
-                _workingList.Remove(fault);
-                await ProcessWorkingFaults();
             }
             catch (Exception e)
             {
@@ -392,25 +400,30 @@
 
         private void GroupFaults()
         {
-            if (SavedFaults != null && SavedFaults.Count > 0)
-            {
-                try
-                {
-                    // The faults are sorted by engine name and then newest first before grouping,
-                    // so the groups come in engine-name order and each group lists its faults
-                    // newest first. Faults on "Port" at 10:00 and 11:00 and on "Stbd" at 9:00 give
-                    // Port (11:00, 10:00), then Stbd (9:00).
-                    var grouped = from fault in SavedFaults
-                                  orderby fault.EngineDisplayName, fault.TimeStamp descending
-                                  group fault by fault.EngineDisplayName into faultGroup
-                                  select new Grouping<string, DisplayFault>(faultGroup.Key, faultGroup);
-
-                    FaultsGrouped = new List<Grouping<string, DisplayFault>>(grouped);
-                }
-                catch (Exception e)
-                {
-                    SystemLog.Instance.Error(e.Message);
-                }
+            // Without saved faults the groups are emptied too, so the groups of faults that are
+            // gone do not stay behind.
+            if (SavedFaults == null || SavedFaults.Count == 0)
+            {
+                FaultsGrouped = new List<Grouping<string, DisplayFault>>();
+                return;
+            }
+
+            try
+            {
+                // The faults are sorted by engine name and then newest first before grouping,
+                // so the groups come in engine-name order and each group lists its faults
+                // newest first. Faults on "Port" at 10:00 and 11:00 and on "Stbd" at 9:00 give
+                // Port (11:00, 10:00), then Stbd (9:00).
+                var grouped = from fault in SavedFaults
+                              orderby fault.EngineDisplayName, fault.TimeStamp descending
+                              group fault by fault.EngineDisplayName into faultGroup
+                              select new Grouping<string, DisplayFault>(faultGroup.Key, faultGroup);
+
+                FaultsGrouped = new List<Grouping<string, DisplayFault>>(grouped);
+            }
+            catch (Exception e)
+            {
+                SystemLog.Instance.Error(e.Message);
             }
         }
 
